Saving the distributed settings removes the stored configuration before the new one is written, so a save that fails partway costs this instance its grid membership data. A failed save should leave the previously saved configuration intact, while successful saves behave as they do now.

SetSettings, when it applies settings locally, calls FileHelper.FileDelete on DistributedConfiguration.xml and then has WriteXml produce the new content under the same name. Between those two calls there is no good copy on disk. If WriteXml throws because the disk is full, or the process dies while writing, what remains is either nothing or a truncated document. GetSettings reads that file on every call, so the damage reaches the next reader; it probably falls back to some default there, which would quietly drop the node out of its grid.

Take a saved file that lists two clients and a save that adds a third, with the disk filling up halfway through. Under the present lines the two-client file is already gone and a partial one sits in its place. With the new order, the partial content lands in DistributedConfiguration.xml.tmp, the exception leaves SetSettings just as it does today, SETTINGSCHANGED is not fired, and the two-client file is untouched. When the write succeeds, the same schema-less XML ends up under the same name as before.

I considered keeping a backup and restoring it in a catch block, but that does nothing for a process that is killed mid-write. Deleting the old file and then moving the new one in would still leave a moment with no configuration. File.Replace swaps the two in one call, and the temporary file sits in the same ConfigurationPath folder, so both are on one volume. File.Replace needs an existing destination, so the first save, when nothing is stored yet, has to use File.Move instead.

The writer lock around this block means one fixed temporary name is enough within the process. A leftover from a failed save is harmless, since WriteXml overwrites it next time. The administration code calls SetSettings with a configuration and needs no change. A test should pin down three cases: a first save with no file present, a save over an existing file that leaves no temporary file behind, and a failing write after which the old content is still readable.

@@ -58,6 +58,11 @@
 		/// SetSettings overwrites it.
 		/// </summary>
 		private const string CONFIGURATION_FILENAME = "DistributedConfiguration.xml";
+		/// <summary>
+		/// SetSettings writes here first, in the same folder, so the finished file can be swapped
+		/// in for CONFIGURATION_FILENAME.
+		/// </summary>
+		private const string CONFIGURATION_TEMP_FILENAME = CONFIGURATION_FILENAME + ".tmp";
 		/// <summary>
 		/// The shared prefix keeps this manager's tags apart from other tags in the distributed
 		/// event pool.
@@ -524,10 +529,20 @@
 				        String dataStoreFile = Path.Combine(Configuration.ConfigurationPath, CONFIGURATION_FILENAME);
 
 				        // persist
-				        FileHelper.FileDelete(dataStoreFile);
-				        // The old file is deleted first and the whole configuration is written
-				        // without schema.
-				        settings.ServerConfiguration.WriteXml(dataStoreFile, XmlWriteMode.IgnoreSchema);
+				        // The whole configuration is written without schema to a separate file
+				        // first, so a failed write leaves the saved configuration untouched.
+				        String tempStoreFile = Path.Combine(Configuration.ConfigurationPath, CONFIGURATION_TEMP_FILENAME);
+				        settings.ServerConfiguration.WriteXml(tempStoreFile, XmlWriteMode.IgnoreSchema);
+
+				        // File.Replace needs an existing target, which the first save does not have.
+				        if (FileHelper.FileExists(dataStoreFile))
+				        {
+				            File.Replace(tempStoreFile, dataStoreFile, null);
+				        }
+				        else
+				        {
+				            File.Move(tempStoreFile, dataStoreFile);
+				        }
 
 				        SolutionEventPool.Current.FireEvent("SETTINGSCHANGED");
 
